The two frame-rate settings, multipicture and fullscreen, can only be read through the preferences helper. No code path can store a new rate with the same validation, so any screen that wants to change them has to touch the raw keys. Reading is also unchecked: a stored zero or negative number goes straight to the views, and a rate like that has no meaning.

Wanted:
- Both rates can be set from code, and a rate below one is refused before anything is written.
- Reading a stored rate below one gives the usual default instead.

Today `GetMultipictureFps` and `GetFullscreenFps` each pass their key and default straight to `GetIntValue`. That helper returns whatever int is stored, and falls back to the default only when the key is missing or the read throws. So a present key holding any integer is returned as is. The defaults are 4 for multipicture and 10 for fullscreen, and `ResetPreferences` writes those same two numbers. The class, though, has no public write for either key. Every other setting that code changes at runtime has a matching setter here: first run, metrica, the server view warning, demo servers, sort order and the cloud user name. The frame rates are the odd ones out.

I see two gaps. The first is a missing option: a caller that wants to change a rate has no typed way to do it. The second is that reads trust the stored number completely. The multipicture fragment and the fullscreen configuration provider take the rate and, probably, turn it into a refresh interval. A zero there means either no refresh or a division by zero. A negative value is just as meaningless. Nothing in the current getters stops either from reaching them.

The outcome has three parts. First, public setters for both rates. They refuse anything below one by throwing `ArgumentOutOfRangeException` and write nothing in that case. Second, the two getters treat a stored value below one as if the key were unset and return the default. Third, one named constant holds the lower bound, so the getters and setters agree.

I put the shared logic in two private helpers, one for reading an fps key and one for writing it. Both getters and both setters then stay one line long, like their neighbours, and the bound check exists in only one place per direction. The read helper goes through `GetIntValue`, so the existing rule still applies: a type mismatch or any other exception gives the default. The only new behaviour on read is the comparison against the minimum. The write helper follows the file's write pattern exactly: fetch the preferences, open an editor, `PutInt`, `Commit`. Like `SetCloudUserName`, it has no try block, so a failing write still reaches the caller.

One alternative is to clamp the read value up to the minimum, so a stored 0 becomes 1. I reject it. A stored zero is not a deliberate choice of a very slow rate. It can only come from a bad write or from data the app never meant to hold, so treating it as absent matches how the class already handles broken values. The default is also the rate the rest of the app is tuned for. For the setters, clamping would silently store something other than what the caller asked for. Throwing is clearer, and it matches the file's choice that writes surface their errors.

I also considered an upper bound, but nothing here says what the highest sensible rate is. The settings screen may offer values I do not know about. Capping them would change what existing users get, so I leave the top end open.

Two examples. First, with 0 stored under the multipicture key, the present `GetMultipictureFps` returns 0. With the new lines it returns 4, because 0 is below the minimum of 1. Second, with -3 stored under the fullscreen key, the present `GetFullscreenFps` returns -3 and the new one returns 10.

Other cases stay as they are:
- A stored 12 under fullscreen returns 12 both before and after.
- A missing key still gives 4 or 10.
- A key holding a string still makes `GetIntValue` throw internally and gives the default.

For writes, `SetFullscreenFps(c, 15)` stores 15 and commits it synchronously. `SetMultipictureFps(c, 0)` throws with the parameter name `fps`, the rejected value and a message naming the minimum. It opens no editor, so the previous value survives.

Edge cases. The minimum itself, 1, is accepted in both directions, because the comparison is a strict less-than. `ResetPreferences` writes 4 and 10, both at or above 1, so a reset can never produce a value the getters would discard. `int.MinValue` is simply below the bound and needs no special handling. Since each setter commits on its own, setting both rates takes two commits. That is consistent with how the rest of the class treats every write, so I do not try to batch them.

Callers do not need to change. `GetMultipictureFps` and `GetFullscreenFps` keep their names, parameters and return type, so the fragment and the configuration provider compile and get the same numbers for every stored value of one or more. The new setters are additions, and nothing that exists today calls them.

Some documentation has to follow. The doc comment on `GetMultipictureFps` mentions only the type-mismatch fallback, so I add the below-one rule to it. The file header says every read returns the default on an exception, and I extend it to mention the frame-rate rule. The header's claim that every write opens its own editor and commits stays true for the new helper. I also document the constant with its meaning on both sides: below it, reads fall back and writes are refused.

A test should pin down these facts:
- For each rate, a stored 0 and a stored negative number read back as the default.
- A stored 1 reads back as 1, and a stored 12 reads back unchanged.
- A missing key and a string-typed value still give the default.
- Each setter with 1 stores 1, and with a larger value stores it exactly.
- Each setter with 0 throws `ArgumentOutOfRangeException` and leaves the previous value in place.
- After `ResetPreferences`, both getters return 4 and 10.

@@ -2,7 +2,8 @@
  * Typed access to the app's default SharedPreferences. Each key has a constant default that serves
  * both as the fallback on read and, for some keys, as the value ResetPreferences writes. Reads go
  * through GetBoolValue, GetIntValue or a local try block, and any exception during a read returns
- * the default. Every write opens its own editor and calls Commit. GetLanguage can write as a side
+ * the default; the two frame-rate keys also return it for a stored value below one. Every write
+ * opens its own editor and calls Commit. GetLanguage can write as a side
  * effect: when no language is stored, it saves the choice it derives from the device locale, so
  * later calls take the explicit branch.
  */
@@ -63,6 +64,12 @@
         private const int LangPol = 2;
 
         /// <summary>
+        /// Lowest frame rate an fps key may hold. Stored values below it are treated as unset and
+        /// give the key's default; the fps setters refuse them and write nothing.
+        /// </summary>
+        private const int MinFps = 1;
+
+        /// <summary>
         /// Translates the stored proportion code into a ProportionMode; codes missing from the map
         /// are handled by GetProporionsMode.
         /// </summary>
@@ -74,11 +81,20 @@
 
         /// <summary>
         /// If the key holds a value that is not an int, the read throws inside GetIntValue and the
-        /// default of 4 is returned.
+        /// default of 4 is returned. A stored value below 1 also gives the default of 4.
         /// </summary>
         public static int GetMultipictureFps(Context c)
         {
-            return GetIntValue(c, PrefFpsMultipictureKey, DefaultMultipictureFps);
+            return GetFpsValue(c, PrefFpsMultipictureKey, DefaultMultipictureFps);
+        }
+
+        /// <summary>
+        /// Stores the multipicture frame rate. A value below 1 throws ArgumentOutOfRangeException
+        /// and nothing is written; otherwise the value is committed synchronously.
+        /// </summary>
+        public static void SetMultipictureFps(Context c, int fps)
+        {
+            SetFpsValue(c, PrefFpsMultipictureKey, fps);
         }
 
 	    /// <summary>
@@ -107,9 +123,21 @@
             editor.Commit();
         }
 
+        /// <summary>
+        /// A stored value below 1, or a value that is not an int, gives the default of 10.
+        /// </summary>
         public static int GetFullscreenFps(Context c)
         {
-            return GetIntValue(c, PrefFpsFullscreenKey, DefaultFullscreenFps);
+            return GetFpsValue(c, PrefFpsFullscreenKey, DefaultFullscreenFps);
+        }
+
+        /// <summary>
+        /// Stores the fullscreen frame rate. A value below 1 throws ArgumentOutOfRangeException
+        /// and nothing is written; otherwise the value is committed synchronously.
+        /// </summary>
+        public static void SetFullscreenFps(Context c, int fps)
+        {
+            SetFpsValue(c, PrefFpsFullscreenKey, fps);
         }
 
         /// <summary>
@@ -303,6 +331,23 @@
             editor.Commit();
         }
 
+        /// <summary>
+        /// Shared by the fps setters. Like the other writes it has no try block, so storage errors
+        /// reach the caller; a rate below MinFps is refused before an editor is opened.
+        /// </summary>
+        private static void SetFpsValue(Context c, string prefName, int fps)
+        {
+            if (fps < MinFps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fps), fps, "Frame rate must be at least " + MinFps + ".");
+            }
+
+            var prefs = GetPreferences(c);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutInt(prefName, fps);
+            editor.Commit();
+        }
+
         private static void SetDemoServersCreatedFlag(ISharedPreferences prefs, bool flag)
         {
             ISharedPreferencesEditor editor = prefs.Edit();
@@ -350,6 +395,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the fps getters. Reads through GetIntValue, so a missing key or a failed read
+        /// gives defaultValue; a stored value below MinFps (zero or negative) gives it as well.
+        /// </summary>
+        private static int GetFpsValue(Context c, string prefName, int defaultValue)
+        {
+            int fps = GetIntValue(c, prefName, defaultValue);
+            return fps < MinFps ? defaultValue : fps;
+        }
+
         private static int GetIntValue(Context c, string prefName, int defaultValue)
         {
             try
